A feature check on a workspace only answers yes or no. For favorites and time-entry splitting, which depend on the organization's permissions, a workspace whose organization is not loaded gives the same "no" as one whose organization really lacks the permission. Code that wants to wait or reload in the first case and hide or lock the feature in the second cannot tell them apart. Please let callers ask for an answer that separates available, unavailable and not known yet. The existing yes/no check must keep giving exactly the results it gives today, including the exception for unsupported features.

The loss of information happens in two small places. canManageFavorites and canSplitTimeEntry both read workspace.Organization with a null-conditional access, so the expression naturally yields a nullable boolean: true, false, or null when there is no organization to ask. Each of them then ends in ?? false, and at that point the third answer is folded into the second. Everything above them, including IsFeatureAvailable, only ever receives the flattened result.

That matters because the two kinds of "no" call for different behaviour. If the organization is present and its permissions do not contain ManageFavorites, the feature is refused, and hiding it is right. If Organization is null, nothing has been refused; the data needed for the decision is simply absent. The header comment already warns that callers need the Organization loaded and that the organization-based checks return false otherwise, but a comment gives a caller nothing to branch on at run time.

Two inputs show it. Take a workspace whose Organization is null and ask for Feature.Favorites: the access gives null, ?? false turns it into false, and IsFeatureAvailable returns false. Now take a workspace whose Organization is loaded with permissions that lack ManageFavorites: Contains gives false, and IsFeatureAvailable returns false again. With the new lines IsFeatureAvailable still returns false both times, while GetFeatureAvailability returns Unknown for the first and Unavailable for the second. If the loaded organization does have the permission, the two methods give true and Available.

The least intrusive way to get there is to stop discarding the null so early. I let the two organization helpers return bool? and drop their ?? false, and I turn the existing feature switch into a private checkFeature that also returns bool?. The arms that call plain bool helpers, such as the one for SetFavoritesAsPublic, convert implicitly, so the switch settles on bool? without touching those arms. The default to false then lives once, in IsFeatureAvailable, where it reads as a deliberate choice of that method and not as a habit repeated in each helper.

I consider leaving the helpers alone and having the new method test Organization for null before delegating to the yes/no check. That would need a second list of which features are organization-based, beside the helpers that already embody this. The next feature moved to, or added on, the organization side would have to be remembered in both places, and forgetting it would silently report Unavailable where Unknown is meant. Carrying the null through the single switch avoids that: a helper that reads the organization in the same way produces the right answer by itself.

I also weigh exposing bool? directly instead of an enum. It would be shorter, but a caller would have to know what null stands for, and a quick == true or ?? false at the call site would bring back the very confusion I want to remove. A FeatureAvailability enum with Unknown, Unavailable and Available says what it means where it is used. I put Unknown first so that an unset value of the type defaults to "no answer" and does not pass for a refusal or a grant. The enum is internal, like the extension class it belongs to.

The yes/no method must not move. Its name, parameters and return type stay, and its result is the same for every feature: the workspace-based answers are never null, so ?? false passes them through, and the organization-based ones get the same fallback as before, one level higher. The documented NotSupportedException for an unmapped feature still comes out of the same switch, and because both public methods go through checkFeature, the new one throws in that case too. I do not want Unknown to double as "no such mapping"; that is a programming mistake, not missing data, and the note about giving every new Feature value a case moves along with the switch.

There is a limit I want the comments to be honest about. Unknown means exactly one thing, that Organization is null. An organization object that is present but whose permissions are stale still produces a firm answer from what is stored, since Contains can only look at what is there. So the header keeps its statement about the last sync and about loading the permissions, and only the sentence on the missing organization changes. Setting favorites as public is worth a remark as well: it sits next to managing favorites but reads the workspace's permissions, so it is Available or Unavailable even with no organization, and I say so on its helper.

Tests should pin the three outcomes for both Favorites and SplitTimeEntry: a null organization gives Unknown, a loaded one without the permission gives Unavailable, and a loaded one with it gives Available. Beside each, IsFeatureAvailable should be asserted as false, false and true, because that compatibility is half of the request. One case for SetFavoritesAsPublic on a workspace with a null organization should give Available when the workspace holds the permission and Unavailable when it does not. A last case should cast an undefined number to Feature and expect NotSupportedException from both methods.

No existing caller has to change for this. Those that only need a gate probably do best to stay with the boolean, and those that want to hold back until the organization is loaded can move to the three-way answer one at a time. I leave that adoption out, since which screens or operations benefit still has to be checked case by case.

@@ -3,21 +3,63 @@
  * server. Favorites and time-entry splitting use the organization's permissions. Every other
  * mapped feature uses the workspace's own permissions. The answer is only as current as the
  * permissions stored by the last sync, so callers need the Organization and Permissions loaded.
- * Otherwise the organization-based checks return false.
+ * Without the Organization the organization-based checks have no answer: IsFeatureAvailable
+ * returns false for them, and GetFeatureAvailability returns Unknown.
  */
 using System;
 using Weldeza.Shared.Models;
 
 namespace Weldeza.Storage.EntityFramework.Extensions
 {
+    /// <summary>
+    /// The outcome of a feature check that keeps a refusal apart from missing data.
+    /// </summary>
+    internal enum FeatureAvailability
+    {
+        /// <summary>
+        /// The feature depends on the organization, and the workspace has none loaded.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The stored permissions do not include the one that the feature needs.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The stored permissions include the one that the feature needs.
+        /// </summary>
+        Available
+    }
+
     internal static class WorkspaceExtensions
     {
         /// <summary>
-        /// Each feature maps to exactly one permission. A feature value with no mapping throws
-        /// NotSupportedException instead of returning false, so a newly added Feature value must be
-        /// given a case here.
+        /// Answers yes or no. A feature that depends on an organization that is not loaded counts
+        /// as not available. Use GetFeatureAvailability to tell that case from a refusal.
         /// </summary>
         public static bool IsFeatureAvailable(this Entities.Workspace workspace, Feature feature)
+            => checkFeature(workspace, feature) ?? false;
+
+        /// <summary>
+        /// Like IsFeatureAvailable, but reports Unknown when the feature depends on an organization
+        /// that is not loaded. It throws for the same unmapped features.
+        /// </summary>
+        public static FeatureAvailability GetFeatureAvailability(this Entities.Workspace workspace, Feature feature)
+            => checkFeature(workspace, feature) switch
+            {
+                true => FeatureAvailability.Available,
+                false => FeatureAvailability.Unavailable,
+                null => FeatureAvailability.Unknown
+            };
+
+        /// <summary>
+        /// Each feature maps to exactly one permission. The result is null when the permission set
+        /// to look in is not loaded. A feature value with no mapping throws NotSupportedException
+        /// instead of returning null or false, so a newly added Feature value must be given a case
+        /// here.
+        /// </summary>
+        private static bool? checkFeature(Entities.Workspace workspace, Feature feature)
             => feature switch
             {
                 Feature.Favorites => canManageFavorites(workspace),
@@ -35,23 +77,24 @@
 
         /// <summary>
         /// Gated by the organization's ManageFavorites permission, not by a workspace permission.
-        /// It is false when the workspace has no organization loaded.
+        /// It is null when the workspace has no organization loaded.
         /// </summary>
-        private static bool canManageFavorites(Entities.Workspace workspace)
-            => workspace.Organization?.Permissions.Contains(OrganizationPermission.ManageFavorites) ?? false;
+        private static bool? canManageFavorites(Entities.Workspace workspace)
+            => workspace.Organization?.Permissions.Contains(OrganizationPermission.ManageFavorites);
 
         /// <summary>
-        /// Unlike managing favorites, making a favorite public is gated by a workspace permission.
+        /// Unlike managing favorites, making a favorite public is gated by a workspace permission,
+        /// so it has a definite answer even without an organization.
         /// </summary>
         private static bool canSetFavoritesAsPublic(Entities.Workspace workspace)
             => workspace.Permissions.Contains(WorkspacePermission.SetFavoritesAsPublic);
 
         /// <summary>
-        /// Like favorites, splitting is an organization permission and returns false when
+        /// Like favorites, splitting is an organization permission and returns null when
         /// Organization is null.
         /// </summary>
-        private static bool canSplitTimeEntry(Entities.Workspace workspace)
-            => workspace.Organization?.Permissions.Contains(OrganizationPermission.SplitTimeEntry) ?? false;
+        private static bool? canSplitTimeEntry(Entities.Workspace workspace)
+            => workspace.Organization?.Permissions.Contains(OrganizationPermission.SplitTimeEntry);
 
         /// <summary>
         /// Creating clients depends only on the workspace's own permission set.
